Saving a user's subscribed functions only reports true or false, so a screen showing subscription state must ask again separately to learn what the server now holds. Let the user service save and hand back the current function list together, including when the save is refused.

SaveFuctionsAsync forwards the request list to the client and returns the handled response, which is a bare bool. That answers whether the save went through, but says nothing about the subscription state afterwards. A caller that wants to redraw its list has to remember a second query and run it after the save, or patch its local copy and hope it matches the server.

I want one operation that does both steps in the right order. Changing the return type of SaveFuctionsAsync would break anyone who relies on the bool, so it keeps its signature and body, and I add SaveFuctionsAndReloadAsync beside it. It awaits SaveFuctionsAsync, then GetAppFunctionsByUserAsync, and returns both results as a named tuple. The two awaits have to be sequential: running them together could let the query read the state from before the save. Going through the existing methods also keeps the response handling in one place.

The case worth deciding is a refused save. Returning only the list would hide the refusal, and skipping the query would leave the screen showing switches the server never accepted. So the query runs either way. For a request the server accepts, SaveFuctionsAsync gives true and nothing more, while the new method gives true plus the list queried afterwards. For one it answers with false, the present result is just false, and the new one is false plus the list as the server holds it. If the save throws, the exception reaches the caller and no query is made; if the query throws after a good save, the caller gets that exception and not the true.

The header comment says every method awaits one Client call, which stops being true, so it needs the exception spelled out. A test should pin the order of the two calls and that the query still happens after false. Callers that hold the service through IUserService probably need the method declared there too, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Wraps IUserApi calls for the current user: the points balance and history, the member centre
  * URL, the subscribed app functions and the IsCompositeFurNet check. Each method awaits one Client
- * call and returns HandleResponse's result. Only the points-history search builds its own query
+ * call and returns HandleResponse's result, except SaveFuctionsAndReloadAsync, which saves and then
+ * queries the functions and returns both. Only the points-history search builds its own query
  * object; it maps the All operation type to no filter. No state is kept apart from the inherited
  * client.
  */
@@ -89,6 +90,22 @@
         }
 
         /// <summary>
+        /// 保存订阅功能，并返回保存后的所有功能及已订阅状态
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>保存结果，以及重新查询的功能列表</returns>
+        public async Task<(bool Saved, List<CollectionFunctionDto> Functions)> SaveFuctionsAndReloadAsync(
+            List<SaveFuctionRequest> request)
+        {
+            // The query must start only after the save has finished. It also runs when the save
+            // returns false, so the caller can go back to the state the server holds.
+            var saved = await SaveFuctionsAsync(request);
+            var functions = await GetAppFunctionsByUserAsync();
+
+            return (saved, functions);
+        }
+
+        /// <summary>
         /// 查询当前客户是否是复合家具网客户
         /// </summary>
         /// <param name="cancellationToken"></param>
